Correcting a digit in the middle of the destination phone box throws the caret to the end whenever the mask is reapplied, so the next keystroke lands in the wrong place. The caret should stay beside the digit just typed, deleted or pasted, wherever in the number that happens. Mask, nine-digit limit and accepted characters stay as they are.

When the mask is written back, the handler assigns `formatted` to the box and then sets `CaretIndex` to `formatted.Length`. That is right only for someone typing at the end. For a correction further left, the operator makes one change, the caret leaps past the last digit, and the following key edits the tail of the number. The existing comment gives the reason: inserted separators shift positions, so the old index cannot simply be kept. That is true, but jumping to the end discards more than it needs to.

What survives reformatting is the count of digits to the left of the caret, since the mask only moves separators around. So I count those digits before the assignment and then place the caret right after the same number of digits in the masked text. Restoring the raw index would be shorter, but it goes wrong whenever a separator appears or disappears on the left. Typing a fifth digit after "1234" gives raw index 5, while in "1234-5" the caret belongs at 6.

Take "1234-56" with the caret after the 2, and type 7. The box briefly holds "12734-56" with the caret at 3, and the mask turns it into "1273-456". Today the caret ends at 8; with the digit count it ends at 3, just after the 7. Typing at the end gives the same caret as before, because all the digits are then on the left.

Pasting needs its own handling. It replaces the whole `Text`, and WPF puts the caret back at the start on such an assignment, so the count taken while the mask is applied would be zero. The paste handler already knows the right number, though: the digits in `prefix` plus the digits pasted. It can place the caret itself once the assignment, and the masking that assignment triggers, are done. Pasting "78" after the 2 in "1234-56" gives "1278-3456"; the caret goes to 9 today and to 4 afterwards. If truncation to nine digits leaves fewer digits than the count asks for, the end of the text is the sensible fallback.

Two consequences are worth knowing. Stopping directly after the digit means that backspacing over a separator leaves the caret before the restored separator, so the next backspace removes a digit; the Delete key pressed just before a separator, however, leaves text and caret where they were, and the operator has to step over it. Also, a value assigned from code that needs masking will now probably leave the caret at the start rather than the end, which should matter little when nobody is typing. Tests should pin an insertion and a deletion mid-number, typing across the fifth digit, a mid-number paste, and a paste exceeding nine digits.

@@ -70,6 +70,33 @@
         // Assigning Text raises TextChanged, which truncates the result to nine digits and masks
         // it.
         textBox.Text = prefix + digits + suffix;
+        // Assigning Text also resets the caret, so it is placed after the last pasted digit here,
+        // once the mask has been applied.
+        var digitsBeforeCaret = prefix.Count(char.IsDigit) + digits.Length;
+        textBox.CaretIndex = CaretIndexAfterDigits(textBox.Text, digitsBeforeCaret);
+    }
+
+    /// <summary>
+    /// Index right after the given number of digits in the text, or the end of the text when it
+    /// holds fewer. For example, 5 digits into "1234-56" is index 6.
+    /// </summary>
+    private static int CaretIndexAfterDigits(string text, int digitCount)
+    {
+        if (digitCount <= 0)
+        {
+            return 0;
+        }
+
+        var seen = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i]) && ++seen == digitCount)
+            {
+                return i + 1;
+            }
+        }
+
+        return text.Length;
     }
 
     private void DestinationPhone_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,9 +124,11 @@
         _isApplyingPhoneMask = true;
         try
         {
+            // Separators shift positions, so the caret is kept by the number of digits before it.
+            // It has to be read before the assignment, which resets it.
+            var digitsBeforeCaret = textBox.Text.Take(textBox.CaretIndex).Count(char.IsDigit);
             textBox.Text = formatted;
-            // The caret goes to the end because inserted separators shift positions.
-            textBox.CaretIndex = formatted.Length;
+            textBox.CaretIndex = CaretIndexAfterDigits(formatted, digitsBeforeCaret);
         }
         finally
         {
